When the layout-only wizard runs over a data source that holds a collection of lists, such as a System.Data.DataSet, and the report has no data member, the wizard gets a schema without columns. This happens even if the data source holds exactly one list, where there is nothing to choose. Callers should be able to opt in to having that only list used, both for the schema and as the data member handed to the wizard. Without opting in, and with no list or several lists, results must stay as they are. The master-detail wizard is not affected.

With the master-detail wizard off, `InitializeReportModel` takes its schema from `CreateDataSchema(dataSource, dataMember)` and then sets `model.RealDataMember` to the same `dataMember`. Inside `CreateDataSchema`, a data source that is an `IListSource` with `ContainsListCollection` true, combined with a null or empty data member, gives `properties` the value null. The view that comes back then has no column descriptors. That is reasonable when several lists are present, because nothing says which one the report means. With a single list it is needlessly strict, since the wizard gets no fields to lay out although only one answer is possible.

Take a `DataSet` with one table, Orders, that has columns Id and Total, and a report whose `DataMember` is an empty string. Under the present lines the condition holds, `properties` is null, the schema is an empty view, and `RealDataMember` is the empty string. With the option on, the data member resolves to "Orders" first. `CreateDataSchema` then goes through `GetDisplayedProperties` with "Orders", which should yield Id and Total, and `RealDataMember` becomes "Orders". If the same `DataSet` also holds Customers, the resolution finds two lists and gives up, so the schema is still empty and `RealDataMember` is still the empty string.

I make this a property, `UseSingleListAsDataMember`, that is false by default. Resolving the list unconditionally would, with the master-detail wizard off, change the value of `RealDataMember` for every existing caller with a one-table `DataSet` and a report without a data member, and code that reads the model may rely on an empty member there. A property also leaves the constructor signature alone. It has to be set before the wizard initializes its model, which a caller can do right after construction, and I say so in the comment on the property.

The schema and `RealDataMember` have to agree. If I resolved the list only inside `CreateDataSchema`, the wizard would show the columns of Orders while the model still carried an empty member, and the resulting report would probably be bound to the `DataSet` itself, where those fields do not resolve. For that reason the resolution happens in `InitializeReportModel`, into a local `realDataMember` that feeds both assignments. The `dataMember` field is not overwritten, so it keeps the value taken from the report, and initializing a second model starts from the same state.

I restrict the resolution to the branch that builds the flat schema. In the other branch the wizard receives either the whole `ResultSet` or the real data source, so it has the complete structure to work with and an empty member does not leave it without fields. There `realDataMember` simply keeps its initial value, `dataMember`, and the model is filled exactly as it is now.

To find the list I ask the list source itself: `GetList()` cast to `ITypedList`, then `GetItemProperties(null)`. For a `DataSet` this list is a `DataViewManager`, which describes each table as one property whose type is `IBindingList`. I count only properties whose type is assignable to `IList`, so a scalar property next to the list does not get in the way. Testing for `DataSet` and reading `Tables` would be shorter, but it would leave out every other list source with a list collection, while the existing condition is already written against `IListSource`. The `IList` check needs `System.Collections`, so that import comes along.

The condition "list collection without a data member" is now needed in two places: to decide whether to resolve, and to decide whether the schema stays empty. I move it into `IsListCollectionWithoutMember` so that the two cannot drift apart. It evaluates the same three tests in the same order, so `CreateDataSchema` returns what it returns today for any given pair of arguments. A null data source fails the `as` cast, never reaches `GetList()`, and still gives a null schema.

`GetList()` is called only when the option is on and the condition holds, so a caller who leaves it off pays nothing and triggers no work in the data source. If the list is not an `ITypedList`, or it describes no lists, the original member is kept, including the difference between null and an empty string. One case still has to be checked: a table whose name contains a dot may be read as a path by `GetDisplayedProperties`, in which case the columns would probably still be missing.

Tests should pin down four cases with the master-detail wizard off. With the option on, a one-table `DataSet` gives that table's columns and its name in `RealDataMember`. With the option on, a two-table `DataSet` gives an empty view and an unchanged member. With the option on, a report that already names a data member keeps it. With the option off, the one-table `DataSet` gives the empty view as before. A fifth test with the master-detail wizard on should show that `RealDataMember` ignores the option.

@@ -3,9 +3,11 @@
  * without connection, parameter or schema services. InitializeReportModel adds the data source to
  * the base initialization in one of two ways, depending on whether the master-detail wizard is
  * enabled. In the non-master-detail case, CreateDataSchema builds a schema with no rows from the
- * properties the data source displays.
+ * properties the data source displays. UseSingleListAsDataMember lets that case settle on the only
+ * list of a data source that holds a list collection, when the report has no data member.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DevExpress.DataAccess;
 using DevExpress.DataAccess.Native.Data;
@@ -32,6 +34,10 @@
 			// unlike the base.
 			this.dataMember = report.DataMember;
 		}
+		// When true, and the report has no data member, the only list of a data source that holds a
+		// list collection is used as the data member. Applies only when the master-detail wizard is
+		// off. Set it before the wizard initializes its model.
+		public bool UseSingleListAsDataMember { get; set; }
 		protected override DataSourceWizardRunnerBase<TWizardModel> CreateRunner(DataAccess.Wizard.IWizardRunnerContext wizardRunnerContext) {
 			return new LayoutWizardRunner<TWizardModel>(wizardRunnerContext);
 		}
@@ -40,6 +46,7 @@
 		}
 		protected override void InitializeReportModel(TWizardModel model) {
 			base.InitializeReportModel(model);
+			string realDataMember = dataMember;
 			// With the master-detail wizard on, a SqlDataSource gives its ResultSet as the schema
 			// and sets the type to Sql, and any other object is passed on as the real data source;
 			// with it off, a flat schema is built.
@@ -51,11 +58,42 @@
 					model.RealDataSource = dataSource;
 				}
 			} else {
-				model.DataSchema = CreateDataSchema(dataSource, dataMember);
+				realDataMember = GetFlatSchemaDataMember();
+				model.DataSchema = CreateDataSchema(dataSource, realDataMember);
 			}
 			// Set in every branch, so the wizard knows which member of the data source the report
-			// uses.
-			model.RealDataMember = dataMember;
+			// uses. It matches the member that the flat schema was built from.
+			model.RealDataMember = realDataMember;
+		}
+		string GetFlatSchemaDataMember() {
+			if (!UseSingleListAsDataMember || !IsListCollectionWithoutMember(dataSource, dataMember)) {
+				return dataMember;
+			}
+			return FindSingleListName((IListSource)dataSource) ?? dataMember;
+		}
+		// A list source that holds a list collection, such as a System.Data.DataSet, has no columns
+		// to offer until a data member selects one of its lists.
+		static bool IsListCollectionWithoutMember(object dataSource, string dataMember) {
+			IListSource listSource = dataSource as IListSource;
+			return listSource != null && listSource.ContainsListCollection && string.IsNullOrEmpty(dataMember);
+		}
+		// Returns null when there is no list or more than one, because any choice would be a guess.
+		static string FindSingleListName(IListSource listSource) {
+			ITypedList typedList = listSource.GetList() as ITypedList;
+			if (typedList == null) {
+				return null;
+			}
+			string listName = null;
+			foreach (PropertyDescriptor property in typedList.GetItemProperties(null)) {
+				if (!typeof(IList).IsAssignableFrom(property.PropertyType)) {
+					continue;
+				}
+				if (listName != null) {
+					return null;
+				}
+				listName = property.Name;
+			}
+			return listName;
 		}
 		static object CreateDataSchema(object dataSource, string dataMember) {
 			// A null data source gives a null schema rather than an empty view.
@@ -63,11 +101,9 @@
 				return null;
 			}
 			using (var context = new XRDataContext(null, true)) {
-				IListSource listSource = dataSource as IListSource;
-				// A list source that holds a list collection and has no data member, such as a
-				// System.Data.DataSet with an empty member, yields no columns, and an empty view
-				// is returned.
-				var properties = (listSource != null && listSource.ContainsListCollection && string.IsNullOrEmpty(dataMember)) ? null
+				// A list collection without a data member yields no columns, and an empty view is
+				// returned.
+				var properties = IsListCollectionWithoutMember(dataSource, dataMember) ? null
 					: new DataContextUtils(context).GetDisplayedProperties(dataSource, dataMember);
 				// The view has zero rows; only its column descriptors describe the schema.
 				var dataView = new LibraryDataView(new SelectStatementResultRow[0]);
